Negative time spans are formatted as nonsense today: -61 seconds becomes "00:-01:-01", because every field carries its own minus sign. That text cannot be read back by the parser, which expects a single leading "-". The decimal-places overload also throws for more than three places and garbles the seconds for a negative count. Spans should format as [-][d:]hh:mm:ss[.fraction] with one sign and up to seven fraction digits (one tick). Counts outside that range should be clamped. Parsing should keep sub-millisecond digits, so formatted text reads back to the same value.

Both TimeSpanToString overloads build their text from the component properties of the span: Days, Hours, Minutes, Seconds and Milliseconds. For a negative span each of those properties that is not zero is negative. Each one is then formatted on its own, Days plainly and the rest with "d2" or "d3", so the minus sign turns up inside each field instead of once at the front. A span of -61 s has Days 0, Hours 0, Minutes -1 and Seconds -1, so the one-argument overload returns "00:-01:-01". With milliseconds it gets worse: -0.045 s has Milliseconds -45, which "d3" writes as "-045".

The parser in the same class already has a clear convention for the sign. StringToSecond looks at timeValue[0] == '-', strips that character, sums the remaining colon fields and then negates the total. So "-00:01:01" means -61 s, and StringToTimeSpan with allowNegative accepts it. The formatter is simply out of step with that. The cure is to split the sign off first, format the magnitude, and put a single '-' in front.

The decimal-places overload has its own problem. It formats three millisecond digits and then cuts the string with Substring(0, Length - 3 + decimalPlaces). Its own comment admits this only works for 0 to 3. At four places the requested length exceeds the string and Substring throws ArgumentOutOfRangeException. At a negative count it cuts into the seconds: -2 turns "00:00:12.045" into "00:00:1". A TimeSpan carries seven fraction digits, since one tick is 100 ns, so there is no reason to stop at three.

I do not want to patch the sign into each of the four format strings. Instead I replace both bodies with one private formatter that works from span.Ticks. That formatter takes the absolute tick count and divides it down into days, hours mod 24, minutes mod 60, seconds mod 60, and the tick remainder within the second. Every field is then non-negative by construction.

The magnitude needs care. Negating TimeSpan.MinValue.Ticks overflows a long, so I compute it as a ulong by negating ticks + 1 and adding one back. With that, MinValue formats as a plain negative number of days instead of throwing or wrapping. I keep the divisors as local ulong constants cast from the TimeSpan.TicksPer… constants, so no arithmetic mixes long and ulong.

For the fraction I format the tick remainder with seven digits and take the first decimalPlaces of them, which truncates. The old overload also truncated: 12.345 s at two places gave "00:00:12.34", and it still does.

The harder part is matching the old rule for when the fraction appears at all. Today it is shown exactly when Milliseconds is non-zero and, for the second overload, decimalPlaces is non-zero. So at one place, 12.045 s prints "00:00:12.0", because the millisecond field is non-zero even though the kept digit is zero. To keep that, the new rule tests the first max(decimalPlaces, 3) fraction digits for non-zero. Up to three places that is precisely Milliseconds != 0 for a non-negative span. Beyond three places it widens to the digits actually requested, so 0.0005 s at four places shows ".0005". A small helper gives the ticks per unit of the last digit, 10^(7 − places); three places gives 10000, one millisecond.

The one-argument overload becomes the same formatter with three places. 90061.5 s is 900,615,000,000 ticks. That divides into 1 day, 1 hour, 1 minute and 1 second, with 5,000,000 ticks left over, and 5,000,000 / 10000 = 500 is non-zero. The result is "1:01:01:01.500", exactly what the doc comment promises today. 61 s still gives "00:01:01". Days are still written unpadded and only when non-zero.

One edge case needs thought: a negative span whose written digits are all zero. -0.4 ms is -4000 ticks. Today its Milliseconds is 0, so the one-argument overload prints "00:00:00". With a blind sign rule it would print "-00:00:00". I therefore write the '-' only when the whole-second part is non-zero or the written fraction digits are not all zero, and the old text for such tiny values stays. -0.045 s at one place still shows ".0", because the millisecond rule says so. Its kept digit is zero, so it prints "00:00:00.0" without a sign rather than "-00:00:00.0". Either would parse back to zero.

For the decimal count I clamp to 0 through 7 rather than throw. Whenever the milliseconds are non-zero, the current behaviour above 3 is an exception and below -1 is corrupted text, so no caller can be relying on it. Clamping means a caller that asks for more precision than a tick simply gets ticks. I add a private constant for the seven so the clamp, the seven-digit fraction format and the divisor helper share one value. The doc comments of both overloads change to describe the sign and the 0–7 range. The inline comment about "0–3 for Substring" goes away with the code it described.

Formatting to seven places is only half useful if parsing throws the digits away. StringToTimeSpan passes the double from StringToSecond to TimeSpan.FromSeconds. Depending on the runtime, that conversion either rounds to whole milliseconds or truncates the scaled tick count, so "00:00:12.3456789" need not come back as 123,456,789 ticks. I replace the call with an explicit step. The seconds are multiplied by TicksPerSecond, rounded to the nearest tick away from zero, checked against the long range, and turned into a span with TimeSpan.FromTicks.

The old try/catch turned any exception from FromSeconds, whether overflow or NaN, into a false return with TimeSpan.Zero. The new explicit check covers the same ground: NaN, values at or above 2^63 ticks, and values below -2^63 all fail the same way. FromTicks itself cannot throw. Values within millisecond precision, such as "2:00" or "0.5", give the same spans as before. The clamp and the negative check run unchanged before this step.

Tests should pin down several things. -61 s should format as "-00:01:01" and parse back through StringToTimeSpan with allowNegative to -61 s. TimeSpan.MinValue should format without throwing. 12.3456789 s at seven places should give "00:00:12.3456789" and parse back to exactly 123,456,789 ticks. Decimal counts of -1 and 9 should behave as 0 and 7. The unchanged cases should still hold: "1:01:01:01.500", "00:01:01", "00:00:12.34" at two places and "00:00:12.0" for 12.045 s at one place.

@@ -20,6 +20,10 @@
         /// Scale for each colon field counted from the right: seconds, minutes, hours, days.
         /// </summary>
         private static readonly int[] TimeSpanScaleSeconds = new[] { 1, 60, 60 * 60, 60 * 60 * 24 };
+        /// <summary>
+        /// Fraction digits a span can carry: a tick is 100 ns, so the seventh digit is one tick.
+        /// </summary>
+        private const int MaxTimeSpanDecimalPlaces = 7;
         public static CMCUStruct.MsTime CalcMCUUTCTime()
         {
             CMCUStruct.MsTime ret;
@@ -115,52 +119,78 @@
         }
         /// <summary>
         /// Days and milliseconds are shown only when non-zero: 90061.5 s gives "1:01:01:01.500" and
-        /// 61 s gives "00:01:01".
+        /// 61 s gives "00:01:01". A negative span gets one leading '-' and positive fields, so
+        /// -61 s gives "-00:01:01", which StringToSecond reads back as -61.
         /// </summary>
         public static String TimeSpanToString(TimeSpan span)
         {
-            if (span.Days == 0)
-            {
-                if (span.Milliseconds != 0)
-                {
-                    return string.Format("{0:d2}:{1:d2}:{2:d2}.{3:d3}", span.Hours, span.Minutes, span.Seconds,
-                        span.Milliseconds);
-                }
-                return string.Format("{0:d2}:{1:d2}:{2:d2}", span.Hours, span.Minutes, span.Seconds);
-            }
-
-            if (span.Milliseconds != 0)
-            {
-                return string.Format("{0}:{1:d2}:{2:d2}:{3:d2}.{4:d3}", span.Days, span.Hours, span.Minutes, span.Seconds,
-                    span.Milliseconds);
-            }
-            return string.Format("{0}:{1:d2}:{2:d2}:{3:d2}", span.Days, span.Hours, span.Minutes, span.Seconds);
-        }
+            return FormatTimeSpan(span.Ticks, 3);
+        }
+
+        /// <summary>
+        /// Like TimeSpanToString(TimeSpan) with decimalPlaces fraction digits, truncated rather than
+        /// rounded: 12.345 s with 2 places gives "00:00:12.34" and 12.3456789 s with 7 places gives
+        /// "00:00:12.3456789". decimalPlaces is clamped to 0–7, the seventh digit being one tick.
+        /// </summary>
         public static String TimeSpanToString(TimeSpan span, int decimalPlaces)
         {
-            if (span.Days == 0)
-            {
-                if (span.Milliseconds != 0 && decimalPlaces != 0)
-                {
-                    string format = "{0:d2}:{1:d2}:{2:d2}.{3:d3}";
-                    string strNeedFormat = string.Format(format, span.Hours, span.Minutes, span.Seconds,
-                        span.Milliseconds);
-                    // Truncates the three millisecond digits to decimalPlaces: 12.345 s with 2
-                    // places gives "00:00:12.34"; decimalPlaces must be 0–3 for Substring to stay
-                    // in range.
-                    return strNeedFormat.Substring(0, (strNeedFormat.Length - 3 + decimalPlaces));
-                }
-                return string.Format("{0:d2}:{1:d2}:{2:d2}", span.Hours, span.Minutes, span.Seconds);
-            }
-
-            if (span.Milliseconds != 0 && decimalPlaces != 0)
-            {
-                var format = "{0}:{1:d2}:{2:d2}:{3:d2}.{4:d3}";
-                string strNeedFormat = string.Format(format, span.Days, span.Hours, span.Minutes, span.Seconds,
-                    span.Milliseconds);
-                return strNeedFormat.Substring(0, (strNeedFormat.Length - 3 + decimalPlaces)); ;
-            }
-            return string.Format("{0}:{1:d2}:{2:d2}:{3:d2}", span.Days, span.Hours, span.Minutes, span.Seconds);
+            if (decimalPlaces < 0)
+                decimalPlaces = 0;
+            else if (decimalPlaces > MaxTimeSpanDecimalPlaces)
+                decimalPlaces = MaxTimeSpanDecimalPlaces;
+            return FormatTimeSpan(span.Ticks, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Writes ticks as [-][d:]hh:mm:ss[.f…]. The sign is split off first, so each field is a
+        /// magnitude and the text matches what StringToSecond reads. The fraction has
+        /// decimalPlaces digits, truncated, and is written only when decimalPlaces is non-zero and
+        /// the first max(decimalPlaces, 3) fraction digits are not all zero; up to three places
+        /// this is the "milliseconds non-zero" rule. The '-' is left off when every written digit
+        /// is zero, so -0.4 ms gives "00:00:00".
+        /// </summary>
+        private static string FormatTimeSpan(long ticks, int decimalPlaces)
+        {
+            const ulong ticksPerDay = (ulong)TimeSpan.TicksPerDay;
+            const ulong ticksPerHour = (ulong)TimeSpan.TicksPerHour;
+            const ulong ticksPerMinute = (ulong)TimeSpan.TicksPerMinute;
+            const ulong ticksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+
+            bool isNegative = ticks < 0;
+            // -long.MinValue (TimeSpan.MinValue) does not fit in a long, so the magnitude is
+            // taken as a ulong without negating ticks itself.
+            ulong magnitude = isNegative ? (ulong)(-(ticks + 1)) + 1UL : (ulong)ticks;
+
+            ulong days = magnitude / ticksPerDay;
+            ulong hours = magnitude / ticksPerHour % 24;
+            ulong minutes = magnitude / ticksPerMinute % 60;
+            ulong seconds = magnitude / ticksPerSecond % 60;
+            ulong fractionTicks = magnitude % ticksPerSecond;
+
+            string text = days == 0
+                ? string.Format("{0:d2}:{1:d2}:{2:d2}", hours, minutes, seconds)
+                : string.Format("{0}:{1:d2}:{2:d2}:{3:d2}", days, hours, minutes, seconds);
+
+            bool writtenNonZero = magnitude >= ticksPerSecond;
+            if (decimalPlaces > 0 && fractionTicks / FractionDivisor(Math.Max(decimalPlaces, 3)) != 0)
+            {
+                string digits = fractionTicks.ToString("d" + MaxTimeSpanDecimalPlaces);
+                text += "." + digits.Substring(0, decimalPlaces);
+                writtenNonZero |= fractionTicks / FractionDivisor(decimalPlaces) != 0;
+            }
+            return isNegative && writtenNonZero ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// Ticks per unit of the last of decimalPlaces fraction digits, 10^(7 - decimalPlaces):
+        /// 3 places gives 10000 ticks, one millisecond.
+        /// </summary>
+        private static ulong FractionDivisor(int decimalPlaces)
+        {
+            ulong divisor = 1;
+            for (var digit = decimalPlaces; digit < MaxTimeSpanDecimalPlaces; digit++)
+                divisor *= 10;
+            return divisor;
         }
         #endregion
 
@@ -219,7 +249,9 @@
         /// <summary>
         /// Fails for unparseable text and, unless allowNegative is set, for negative results;
         /// otherwise the value is clamped to ±clampPositiveValue, so "2:00" with a clamp of 60
-        /// gives 60 s.
+        /// gives 60 s. The seconds are rounded to the nearest tick, so text from TimeSpanToString
+        /// with up to seven decimal places reads back to the same ticks within double precision;
+        /// a result outside the TimeSpan range fails.
         /// </summary>
         public static bool StringToTimeSpan(string timeValue, out TimeSpan timeSpan, double clampPositiveValue = double.MaxValue, bool allowNegative = false)
         {
@@ -233,16 +265,14 @@
                 dResult = -clampPositiveValue;
             else if (dResult > clampPositiveValue)
                 dResult = clampPositiveValue;
-            try
-            {
-                timeSpan = TimeSpan.FromSeconds(dResult);
-                return true;
-            }
-            catch
+            double ticks = Math.Round(dResult * TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(ticks) || ticks >= long.MaxValue || ticks < long.MinValue)
             {
                 timeSpan = TimeSpan.Zero;
                 return false;
             }
+            timeSpan = TimeSpan.FromTicks((long)ticks);
+            return true;
         }
     }
 }
